Clearing the tree's ChildRows leaves every removed row, and its whole subtree, still pointing to the tree as its Container. A cleared row keeps acting on a tree it no longer belongs to. Clearing should release ownership the same way removing rows one at a time does.

The collection handler releases rows in two ways. When the event carries OldItems, it calls ClearMyOwnerShip on each of them. When both OldItems and NewItems are null, it loops over _childRowCollection and calls ClearMyOwnerShip on every row it finds there. The second case is the Reset that Clear() raises. ObservableCollection raises that Reset only after it has already emptied its items, so the loop runs over an empty collection and releases nothing. Every former row and all its descendants keep Container set to this tree. Row items use their container to set NeedUpdate, call SetSelectionDirty and read HideEmptyFolder and RecursiveSelection. So a row that has been thrown away still marks the tree dirty and fires selection events on it.

The event does not say which rows were cleared, so the tree has to remember which top-level rows it has claimed. I keep a private list of them. Rows are appended when they appear in NewItems and removed when they appear in OldItems. On Reset the handler releases everything in that list and then empties it. I considered walking _rootContainer.Children instead, since the panel holds the flattened tree. But the panel is only rebuilt lazily. Rows added since the last Update are not in it yet, and it would miss exactly those rows. Only the top-level rows are tracked, because ClearMyOwnerShip already recurses into ChildRows.

Replace and Move carry both OldItems and NewItems, so they go through release-then-claim. The list stays correct because it is only used as a set and order does not matter. If the same row object is added twice, it appears twice in the list, and each removal drops one entry, which matches the collection. The Reset branch no longer looks at the collection, which after Clear() is empty anyway. The handler summary claims that a Reset releases the rows "still in the collection", so it has to be corrected. A test should add a row with one child, call ChildRows.Clear(), and check that both have a null Container.

Take one row A with one child B. Today, after ChildRows.Add(A), both have Container set to the tree. After ChildRows.Clear() both still point to the tree. After the change, Clear() leaves both with Container null, just as ChildRows.Remove(A) already does.

@@ -73,6 +73,11 @@
 
     private ObservableCollection<ITreeRowItem> _childRowCollection = new ObservableCollection<ITreeRowItem>();
     /// <summary>
+    /// Top-level rows currently claimed by this tree. A Reset arrives after the collection has
+    /// already been emptied, so this list is what tells the handler whose ownership to release.
+    /// </summary>
+    private List<ITreeRowItem> _ownedRows = new List<ITreeRowItem>();
+    /// <summary>
     /// Running pre-order index handed to rows during Update; reset to zero at its start.
     /// </summary>
     private int _indxCounter = 0;
@@ -123,7 +128,7 @@
     }
     /// <summary>
     /// Adding rows claims them and their whole subtree for this tree; removing rows releases them;
-    /// a Reset (both lists null) releases every row still in the collection.
+    /// a Reset (both lists null) releases every row the tree had claimed.
     /// </summary>
     void _childRowCollection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
@@ -131,20 +136,25 @@
         foreach (ITreeRowItem itm in e.OldItems)
         {
           ClearMyOwnerShip(itm);
+          _ownedRows.Remove(itm);
         }
 
       if (e.NewItems != null)
         foreach (ITreeRowItem itm in e.NewItems)
         {
           SetMyOwnerShip(itm);
+          _ownedRows.Add(itm);
         }
 
       if (e.OldItems == null && e.NewItems == null)
       {
-        foreach (ITreeRowItem itm in _childRowCollection)
+        // Clear raises Reset only after the items are gone, so the released rows come from the
+        // tracked list rather than from the now empty collection.
+        foreach (ITreeRowItem itm in _ownedRows)
         {
           ClearMyOwnerShip(itm);
         }
+        _ownedRows.Clear();
       }
 
       // Nothing is redrawn here; the panel is rebuilt on the next Update or SelectedItems read.
